Taps on slider browser elements are recognised by rules fixed in the code. The time allowed for a tap is 60 frames, so it is about one second at 60 fps but under half a second on a 144 Hz display. The visible-area bounds (±700 by ±400) and the scroll tolerance (0.01) cannot be tuned per browser. The position check also expects exactly three parents above the element and throws on a shallower hierarchy. Tap recognition should behave the same at any frame rate. Its limits should be adjustable from the inspector, with defaults matching today's values.

Today a press on an element starts a wait only when a chain of conditions holds. The slider must not be in stasis. The summed local position of the element and three ancestors must lie strictly inside -700..700 on x and -400..400 on y. The mouse must be inside both the element's sprite box and the panel. Once waiting, the press is dropped if the slider position moves by more than 0.01 on either axis, or once V_timer, which counts Update calls, goes past 60. A release while still waiting sets isPresed, and LAFS_slider_element reads and clears it.

The most practical flaw is the timer. Counting frames makes the tap window depend on the frame rate, and the file's own comment admits this. Take a user who holds for half a second. At 60 fps that is about 30 frames, well under 61, so it is a tap. At 144 fps it is 72 frames, so V_timer passes 60 around 0.42 s and the tap is silently lost. At 30 fps the same 60-frame window stretches to two seconds, so a slow press-and-hold still counts as a tap. None of that is intended.

I want to store the unscaled time at the moment of the press in V_press_time and compare the elapsed unscaled time with a public V_tap_time in seconds. The default is 1.0, which matches the old limit at 60 fps. I prefer Time.unscaledTime over Time.time because the frame counter never cared about timeScale. A menu shown while the game is paused at timeScale 0 would otherwise never time out. With the new lines, the half-second tap counts at 30, 60 and 144 fps alike, and a 1.5 s hold is dropped at all of them.

The other hard-coded limits belong to the same recognition rules, so I expose them next to the time. V_area_half_x and V_area_half_y replace 700 and 400, and V_scroll_tolerance replaces both 0.01f comparisons. They keep the same strict comparisons, so a summed x of exactly 700 is still rejected. Their defaults equal the old literals, so a browser created through AddComponent in LAFS_SliderSystem behaves as before, apart from the intended change to the time limit. isPresed and Obj_panel keep their names, because other scripts assign and read them.

The fixed chain transform.parent.parent.parent sums exactly three ancestors. It throws a null reference if an element ends up with fewer. I move the sum into a small helper that adds the element's own local position and then walks up at most V_parent_depth ancestors, stopping early at the root. With the default depth of 3 and a full hierarchy it adds the same values in the same order as the old expression. Take an element at local x 100 with ancestors at 200, -50 and 500. Both versions give 750, so the press is ignored. Setting V_area_half_x to 800 would let it through. An element with only two parents, which throws today, now gets the sum of what exists.

I considered walking up until the helper reaches Obj_panel instead of a fixed depth. That assumes the panel is always an ancestor at a known offset, and I would still have to check how LAFS_SliderSystem nests its children. A configurable depth with the old default is the smaller assumption and keeps existing layouts exact.

Some edge cases need care. The release check still runs before the scroll and time checks, so a release in the same frame as the timeout still counts, as it does now. The comment that mentions "frame checks" has to describe a time check instead. A V_tap_time of zero makes every wait expire on the first frame with any elapsed time, except a release in the press frame or in that frame itself. That is a sensible reading of such a setting. A V_parent_depth of zero or below uses only the element's own position. The header comment names the fixed numbers and the 60 frames, so it has to describe the new fields and their defaults. The comment above the timer must also stop claiming frame-rate dependence.

Several things should be pinned down in tests, probably as play-mode tests. With default fields, the summed position equals the old four-term sum for a three-parent hierarchy, and the helper does not throw for a one-parent element. A press released after 0.5 s sets isPresed, whatever the target frame rate. A press held for longer than V_tap_time does not. A slider shift of 0.02 cancels the press with the default tolerance but not when V_scroll_tolerance is raised to 0.05.

The new fields are public, so Unity serialises them. Existing prefabs that carry this component pick up the defaults, because the fields did not exist before. No saved data or other script depends on V_timer, which was private, so replacing it with V_press_time is safe.

@@ -1,14 +1,23 @@
 /*
  * Turns a short tap on a browser list element into isPresed, which LAFS_slider_element reads and
  * clears. A press counts only if it starts inside both the element and Obj_panel while the
- * element's summed position lies within ±700 by ±400. It is dropped if the pointer leaves the
- * element, the slider moves more than 0.01, or more than 60 frames pass before release.
+ * element's summed position lies within ±V_area_half_x by ±V_area_half_y (700 by 400 by default).
+ * It is dropped if the pointer leaves the element, the slider moves more than V_scroll_tolerance
+ * (0.01 by default), or more than V_tap_time unscaled seconds (1 by default) pass before release.
  */
 using UnityEngine;
 
 public class LAFS_Slider_DragObj : MonoBehaviour {
     public GameObject Obj_panel;
     public bool isPresed;
+
+    // Tap rules, tunable per browser. The defaults match the earlier fixed values; the time
+    // limit is in unscaled seconds so it does not depend on the frame rate.
+    public float V_area_half_x = 700;
+    public float V_area_half_y = 400;
+    public int V_parent_depth = 3;
+    public float V_scroll_tolerance = 0.01f;
+    public float V_tap_time = 1.0f;
 
     float x_size = 50;
     float y_size = 75;
@@ -17,7 +26,7 @@
     float V_div_y;
 
     bool isWait;
-    int V_timer;
+    float V_press_time;
 
     void Start () {
         // The 50 by 75 defaults are replaced by the sprite's size, which the hit tests use as the
@@ -26,6 +35,18 @@
         y_size = GetComponent<UISprite>( ).height;
     }
 	
+    // Sums the local positions of this object and up to V_parent_depth ancestors. When the
+    // hierarchy is shallower than that, the walk stops at the root instead of failing.
+    Vector3 GetSummedPosition ( ) {
+        Vector3 pos = transform.localPosition;
+        Transform t = transform.parent;
+        for ( int i = 0 ; i < V_parent_depth && t != null ; i++ ) {
+            pos += t.localPosition;
+            t = t.parent;
+        }
+        return pos;
+    }
+
     void Update () {
 
         if ( isWait && !GameObject.Find( "Main Camera" ).GetComponent<LAFS_slider_mouse>( ).isMouseInBox( gameObject , 0 , 0 , x_size , y_size ) ) {
@@ -34,17 +55,16 @@
 
         if ( Obj_panel.GetComponent<LAFS_SliderSystem>( ).V_stasis_timer_sv != 1 ) {
             if ( Input.GetMouseButtonDown ( 0 ) ) {
-                // Adds the local positions of this object and three ancestors, so the element
-                // needs at least three parents above it.
-                float x = transform.localPosition.x + transform.parent.localPosition.x + transform.parent.parent.localPosition.x + transform.parent.parent.parent.localPosition.x;
-                if ( x > -700 && x < 700 ) {
-                    float y = transform.localPosition.y + transform.parent.localPosition.y + transform.parent.parent.localPosition.y + transform.parent.parent.parent.localPosition.y;
-                    if ( y > -400 && y < 400 ) {
+                // The summed position of this object and its ancestors decides whether the
+                // element lies inside the visible area.
+                Vector3 pos = GetSummedPosition( );
+                if ( pos.x > -V_area_half_x && pos.x < V_area_half_x ) {
+                    if ( pos.y > -V_area_half_y && pos.y < V_area_half_y ) {
                         if ( GameObject.Find( "Main Camera" ).GetComponent<LAFS_slider_mouse>( ).isMouseInBox( gameObject , 0 , 0 , x_size , y_size ) &&
                                 GameObject.Find( "Main Camera" ).GetComponent<LAFS_slider_mouse>( ).isMouseInBox( Obj_panel , 0 , 0 , Obj_panel.GetComponent<UIPanel>( ).width , Obj_panel.GetComponent<UIPanel>( ).height ) ) {
                             V_div_x = Obj_panel.GetComponent<LAFS_SliderSystem>( ).V_slider_pos_sv.x;
                             V_div_y = Obj_panel.GetComponent<LAFS_SliderSystem>( ).V_slider_pos_sv.y;
-                            V_timer = 0;
+                            V_press_time = Time.unscaledTime;
                             isWait = true;
                         }
                     }
@@ -52,7 +72,7 @@
             }
         }
 
-        // The release check runs before the scroll and frame checks, so a release in the same
+        // The release check runs before the scroll and time checks, so a release in the same
         // frame as a small scroll still counts as a tap.
         if ( Input.GetMouseButtonUp ( 0 ) && isWait ) {
             isPresed = true;
@@ -60,19 +80,17 @@
         }
 
         if ( isWait ) {
-            if ( Mathf.Abs ( V_div_x - Obj_panel.GetComponent<LAFS_SliderSystem>( ).V_slider_pos_sv.x ) > 0.01f ) {
+            if ( Mathf.Abs ( V_div_x - Obj_panel.GetComponent<LAFS_SliderSystem>( ).V_slider_pos_sv.x ) > V_scroll_tolerance ) {
                 isWait = false;
             }
 
-            if ( Mathf.Abs ( V_div_y - Obj_panel.GetComponent<LAFS_SliderSystem>( ).V_slider_pos_sv.y ) > 0.01f ) {
+            if ( Mathf.Abs ( V_div_y - Obj_panel.GetComponent<LAFS_SliderSystem>( ).V_slider_pos_sv.y ) > V_scroll_tolerance ) {
                 isWait = false;
             }
 
-            // The limit counts Update calls, so the time allowed for a tap depends on the frame
-            // rate.
-            V_timer++;
-
-            if ( V_timer > 60 ) {
+            // The limit is measured in unscaled seconds, so the time allowed for a tap is the
+            // same at any frame rate and while the game is paused.
+            if ( Time.unscaledTime - V_press_time > V_tap_time ) {
                 isWait = false;
             }
 
